Stamp images can only be shrunk in one case: when a request asks for the "all" list view, the stamp is fitted to 30 by 30 pixels. Every other request gets the full-size image, so a page that wants a modest preview has to download all of it. Let a request give an optional largest width (`mw`) and largest height (`mh`) in pixels, alone or together, in any view. Keep proportions, never enlarge, and send sized images as PNG, as the thumbnails are. In the list view these replace the 30-pixel limit. Missing or unusable values count as no limit, and requests without them behave as now.

The place that decides the size of the outgoing stamp is the last branch of WriteStampData. If both m_inListView and m_inAllListView are set, the finished IndexedBmp goes through a resize step and is written as a PNG. In every other case it is saved as a GIF at whatever size it has. Nothing in that decision comes from a size the caller states.

The resize step itself is tied to one number. EXCEL_THUMBNAIL_SIZE is 30d, and it serves as the limit for both sides, as the multiplier in the proportion, and as the final length of the longer side. A caller who wants 100 pixels instead of 30 has no way to say so, and a caller outside that list view cannot get a smaller image at all.

Take a stamp of 300 by 120 pixels. In the list view the present code sees that the width is over 30 and that the height is not the larger side, so it computes a height of 30 * 120 / 300, which is 12, and sends 30 by 12. Without both list flags the same stamp goes out as a 300 by 120 GIF. There is nothing between those two outcomes.

I want two optional limits read from the query string, mw for width and mh for height. Two values fit this page better than a single longest-side value, because a preview slot is often wide and low, and stamps tend to have that shape too. A single number would force the caller to work out the stamp's proportions first, and those are exactly what the caller does not know before fetching the image.

An absent limit needs a representation, and I choose positive infinity under the name NO_SIZE_LIMIT. Comparisons against it then come out right without special cases: no width is greater than infinity, so an unset side never triggers shrinking. Zero as the marker would need an extra test in every comparison. I also give the two new fields this value as their initial value. They are protected like their neighbours, and a derived page that writes a stamp without reading the query string should not end up with a limit of zero.

Reading the limits is forgiving. A value that is missing, not a whole number, zero or negative yields NO_SIZE_LIMIT. The limits are a display preference, and showing the stamp at its normal size is a better answer to mw=abc than failing the request. There is no need for an upper bound on the value either, since the image is only ever made smaller: mw=100000 simply has no effect on the dimensions of a 300-pixel stamp.

The choice of which side drives the scaling has to change. The present code compares height with width directly, which is only right when both limits are equal. With limits of 100 by 20, the 300 by 120 stamp is wider than it is high, so that comparison would fix the width at 100 and give a height of 40, twice what was allowed. The side to use is the one that is furthest over its own limit.

I express that by cross-multiplying: height times the width limit against width times the height limit. For 100 by 20 this is 12000 against 6000, so the height drives, the width becomes 20 * 300 / 120, and the result is 50 by 20. For limits of 100 by 50 it is 12000 against 15000, so the width drives and the result is 100 by 40. Both stay inside their box.

The same comparison holds when only one limit is given. With mh=30 alone, the left side is infinite and the right side is 9000, so the height drives and the stamp becomes 75 by 30. With mw=100 alone, the right side is infinite, the width drives, and the result is 100 by 40. With neither limit, the outer test is false and the inner comparison is never reached. The infinite limit therefore never gets into the computed size.

List view thumbnails must come out exactly as they do today. With 30 on both sides the cross-multiplied test decides the same way as the old one, including the tie for a square stamp, which still goes to the height. I also keep the order of the arithmetic, limit times one side divided by the other, rather than computing a scale factor first. The target is a double, and a factor could land just below a whole number; if the resizer truncates, which I would have to check, that would cost a pixel.

The floor of one pixel stays as well. A strip of 2000 by 10 with mw=100 would work out to a height of 0.5, and Math.Max lifts that to 1. Because any accepted limit is a whole number of at least 1, the floor can never push a side past what the caller allowed.

For the format, I send PNG whenever a limit is given, even if the stamp already fits. A format that depended on the stamp's size would be awkward for callers to reason about, and the PNG route is the one that already resizes. The GIF route stays untouched for everything else. Two things deserve checking: what content type the page declares for these responses, which is probably set before the writing starts, and whether the transparent background survives the intermediate BMP. The thumbnails already share both conditions.

Since the PNG route now serves two kinds of request, I move it into its own method that takes the bitmap, the two limits and the output stream. WriteStampData then only settles which limits apply. If the request gives either limit, the pair from the request is used as a whole, so in the list view mw=100 alone means 100 wide with free height, not 100 by 30. Mixing the requested side with the 30-pixel default would make the single parameter nearly useless there. The new method leaves the bitmap alone, because the caller still owns it and uses it in the GIF route.

A test should pin the 300 by 120 stamp in several forms: list view without limits gives 30 by 12, a plain request gives a full-size GIF, mw=100 with mh=50 gives 100 by 40, mw=100 with mh=20 gives 50 by 20, and mh=30 alone gives 75 by 30. It should also cover a limit larger than the stamp, which must keep 300 by 120 but arrive as PNG, and the unusable values 0, -5 and abc, which must behave as if the parameter were absent. A square stamp in the list view guards the tie.

@@ -21,6 +21,7 @@
     /// </summary>
     public class StampImage : ExpiringPage {
         private const double EXCEL_THUMBNAIL_SIZE = 30d;
+        private const double NO_SIZE_LIMIT = double.PositiveInfinity;
 
         protected string m_dbname;
         protected string m_stampid;
@@ -34,6 +35,8 @@
         protected int m_annid;
         protected bool m_inListView;
         protected bool m_inAllListView;
+        protected double m_maxWidth = NO_SIZE_LIMIT;
+        protected double m_maxHeight = NO_SIZE_LIMIT;
 
         /// <summary>
         /// This creates an image of a stamp and, if relevant, an FFIA
@@ -75,10 +78,25 @@
             if (!string.IsNullOrEmpty(HttpContext.Current.Request.QueryString["all"])) {
                 m_inAllListView = true;
             }
-        }
-
-        /// <summary>
-        /// This writes the stamp data with the given color, rotation
+            m_maxWidth = GetSizeLimit("mw");
+            m_maxHeight = GetSizeLimit("mh");
+        }
+
+        /// <summary>
+        /// Reads an optional size limit, in pixels, from our request
+        /// </summary>
+        /// <param name="name">Name of the query string parameter</param>
+        /// <returns>The limit, or NO_SIZE_LIMIT if it is missing or not a positive whole number</returns>
+        private static double GetSizeLimit(string name) {
+            int limit;
+            if (int.TryParse(HttpContext.Current.Request.QueryString[name], out limit) && limit > 0) {
+                return limit;
+            }
+            return NO_SIZE_LIMIT;
+        }
+
+        /// <summary>
+        /// This writes the stamp data with the given color, rotation and size limits
         /// </summary>
         /// <param name="output">Stream to write image to</param>
         protected void WriteStampData(Stream output) {
@@ -236,30 +254,12 @@
             gifImage.Dispose();
             IndexedBmp.UnlockBits(dstdata);
 
-            if (m_inListView && m_inAllListView) {
-                MemoryStream pngStreamIn = new MemoryStream();
-                IndexedBmp.Save(pngStreamIn, System.Drawing.Imaging.ImageFormat.Bmp);
-                LfiBitmapSource lfiInputBitmapSource = new LfiWriteableBitmap(pngStreamIn.GetBuffer());
-                if (lfiInputBitmapSource.Height > EXCEL_THUMBNAIL_SIZE || lfiInputBitmapSource.Width > EXCEL_THUMBNAIL_SIZE) {
-                    if (lfiInputBitmapSource.Height >= lfiInputBitmapSource.Width) {
-                        double width = Math.Max(1, EXCEL_THUMBNAIL_SIZE * lfiInputBitmapSource.Width / lfiInputBitmapSource.Height);
-                        lfiInputBitmapSource = new LfiResizedBitmap(lfiInputBitmapSource, width, EXCEL_THUMBNAIL_SIZE, LfiResizeOptions.None);
-                    } else {
-                        double height = Math.Max(1, EXCEL_THUMBNAIL_SIZE * lfiInputBitmapSource.Height / lfiInputBitmapSource.Width);
-                        lfiInputBitmapSource = new LfiResizedBitmap(lfiInputBitmapSource, EXCEL_THUMBNAIL_SIZE, height, LfiResizeOptions.None);
-                    }
-                }
-                MemoryStream pngStreamOut = new MemoryStream();
-                LfiBitmapFrame lfiPngFrame = new LfiBitmapFrame(lfiInputBitmapSource);
-                LfiBitmapEncoder encoder = new LfiBitmapEncoder(LfiContainerFormat.Png) {
-                    Frames = new List<LfiBitmapFrame> { lfiPngFrame }
-                };
-                encoder.Save(pngStreamOut);
-                BinaryWriter tw = new BinaryWriter(output);
-                tw.Write(pngStreamOut.GetBuffer());
-                lfiInputBitmapSource.Dispose();
-                pngStreamIn.Dispose();
-                pngStreamOut.Dispose();
+            //Limits given in the request apply in any view, and replace the thumbnail size of the list view
+            bool hasSizeLimit = m_maxWidth != NO_SIZE_LIMIT || m_maxHeight != NO_SIZE_LIMIT;
+            if (hasSizeLimit) {
+                WritePng(IndexedBmp, m_maxWidth, m_maxHeight, output);
+            } else if (m_inListView && m_inAllListView) {
+                WritePng(IndexedBmp, EXCEL_THUMBNAIL_SIZE, EXCEL_THUMBNAIL_SIZE, output);
             } else {
                 MemoryStream gifOutputStream = new MemoryStream();
                 IndexedBmp.Save(gifOutputStream, ImageFormat.Gif);
@@ -269,6 +269,40 @@
             }
             IndexedBmp.Dispose();
 
+        }
+
+        /// <summary>
+        /// Writes a bitmap as a PNG, shrunk in proportion if it is larger than the given limits
+        /// </summary>
+        /// <param name="bitmap">The bitmap to write; it is not disposed here</param>
+        /// <param name="maxWidth">Largest width in pixels, or NO_SIZE_LIMIT</param>
+        /// <param name="maxHeight">Largest height in pixels, or NO_SIZE_LIMIT</param>
+        /// <param name="output">Stream to write the PNG to</param>
+        private static void WritePng(Bitmap bitmap, double maxWidth, double maxHeight, Stream output) {
+            MemoryStream pngStreamIn = new MemoryStream();
+            bitmap.Save(pngStreamIn, System.Drawing.Imaging.ImageFormat.Bmp);
+            LfiBitmapSource lfiInputBitmapSource = new LfiWriteableBitmap(pngStreamIn.GetBuffer());
+            if (lfiInputBitmapSource.Height > maxHeight || lfiInputBitmapSource.Width > maxWidth) {
+                //Shrink by the side that is furthest over its limit, so that the other side fits as well
+                if (lfiInputBitmapSource.Height * maxWidth >= lfiInputBitmapSource.Width * maxHeight) {
+                    double width = Math.Max(1, maxHeight * lfiInputBitmapSource.Width / lfiInputBitmapSource.Height);
+                    lfiInputBitmapSource = new LfiResizedBitmap(lfiInputBitmapSource, width, maxHeight, LfiResizeOptions.None);
+                } else {
+                    double height = Math.Max(1, maxWidth * lfiInputBitmapSource.Height / lfiInputBitmapSource.Width);
+                    lfiInputBitmapSource = new LfiResizedBitmap(lfiInputBitmapSource, maxWidth, height, LfiResizeOptions.None);
+                }
+            }
+            MemoryStream pngStreamOut = new MemoryStream();
+            LfiBitmapFrame lfiPngFrame = new LfiBitmapFrame(lfiInputBitmapSource);
+            LfiBitmapEncoder encoder = new LfiBitmapEncoder(LfiContainerFormat.Png) {
+                Frames = new List<LfiBitmapFrame> { lfiPngFrame }
+            };
+            encoder.Save(pngStreamOut);
+            BinaryWriter tw = new BinaryWriter(output);
+            tw.Write(pngStreamOut.GetBuffer());
+            lfiInputBitmapSource.Dispose();
+            pngStreamIn.Dispose();
+            pngStreamOut.Dispose();
         }
 
         /// <summary>
